A peer's id, guid, device name, MAC address, internal address and external address can all be read, but nothing in the class ever gives them a value. Every peer therefore reports null addresses and port 0, which makes the class useless for connecting to anyone.

It should be possible to create a peer with its identity, record its internal and external address as they become known, and forget the external one when it stops being valid. A peer should also tell another peer which of its addresses to use. Impossible port numbers should be refused. Existing ways of creating and reading peers must keep working.

The class comment states the problem itself: only ApplyInfo and SetInfo write anything, and they cover the name, the info bytes and the server flag. The id, guid, device name, MAC address and both addresses are described as read-only here. The fields behind them, such as _guid, _ipAddress and _port, are private and have no initialisers where they are declared, so with no writer they hold their defaults for the whole life of the object.

That makes most of the public surface hollow. A new peer returns null from ipAddress and externalIP, and 0 from port and externalPort, whatever the program has learned about the machine on the other end. A caller can attach a player name and payload to a peer but cannot say where that player is. For a type whose purpose is to describe a network peer, this is the gap to close first.

The values fall into two groups with different lifetimes. The id, guid, device name and MAC address say who the peer is, and I see no reason for them to change once the peer exists. The addresses are learned at different moments: the internal one is probably known early, while the external one usually arrives later, once something outside the local network has observed it, and it can change or lapse. I want the interface to follow that split.

So identity goes through a constructor taking the four strings, and the addresses get methods of their own. The obvious alternative is a public setter on each lowercase property. I reject it because it would let any code swap the id of a live peer, and because it would allow an IP to be updated while its port still belongs to the previous address. An IP without its matching port is useless, so each address is set as a pair.

One constructor taking all eight values is another option, but it would force callers to pass placeholders for an external address they do not know yet, and they would still need a way to supply it afterwards. Four strings in a row is already easy to get out of order, and adding two more strings and two integers would make that worse. I keep the order id, guid, device name, MAC address.

Declaring any constructor removes the implicit parameterless one. Code elsewhere probably creates peers with new NetworkPeer(), and a deserialiser could rely on it too, so I declare that constructor explicitly with an empty body. A peer made that way behaves as before: its identity stays null, its addresses start unknown, and its addresses can be filled in later. I say so in its comment, because the missing identity cannot be repaired after construction.

Ports need a range check at the point where they enter. The fields are plain ints, so without a check a port of 70000 or -1 would sit there until a socket call fails somewhere far from the mistake. Both address methods refuse anything outside 1 to 65535 with ArgumentOutOfRangeException. Zero is refused as well, because 0 is what an unset port already reads as, and I want it to keep that single meaning. The check runs before either field is assigned, so a refused call leaves the earlier pair whole.

Forgetting the external address deserves its own operation. Since 0 is not an acceptable port, there is no pair a caller could pass to mean unknown, and inventing a magic one would be awkward. Clearing puts the IP back to null and the port back to 0, exactly the state of a peer whose external address was never learned. I do not offer the same for the internal address, since a peer that moves to another local address can simply have the pair replaced.

Once both addresses are stored, every caller faces the same question of which one to dial. Two peers behind one router usually share an external IP, and many routers do not loop traffic for their own external address back inside, so the internal address is the right choice there. Peers on different networks need the external one. This decision uses nothing but fields the class holds, so it belongs here and not in each piece of connecting code.

The rule I settle on is this. If the internal address is known, and either both peers have the same external IP or this peer has no usable external address, the answer is the internal pair. Otherwise the external pair is the answer when it is known. If neither is known the method returns false, with a null IP and port 0. The second half of the first condition matters for purely local play, where nobody ever learns an external address and the internal one is all there is.

Take peer B with internal IP "lan-b" and port 7777, and external IP "wan-1" and port 50001. Today there is no way to put those values in, so B reports null and 0 for both pairs. With the new members, a caller whose external IP is also "wan-1" gets "lan-b" and 7777, and a caller whose external IP is "wan-2" gets "wan-1" and 50001. After B's external address is cleared, both callers get "lan-b" and 7777.

The comparison of external IPs must not treat two unknown values as a match, so it first requires this peer's own external IP to be non-empty. I compare without regard to case because IPv6 text can carry hex digits in either case. It is still a text comparison: two different spellings of one IPv6 address count as different networks and lead to the external pair, which is less direct but still a valid address. Sharing an external IP is also only a hint, since carrier-level address sharing can put strangers behind one, so connecting code may still want to try the other pair on failure.

I leave the strings as they are given. Parsing the IP would reject host names some callers may want to pass, and reformatting the MAC address would impose a layout that other code may not expect. An empty or null IP is therefore accepted by the address methods, but the peer then simply reports that address as unknown, because both the IP and a positive port are required. The selection method needs a real caller peer, and passing null for it is not supported.

The class comment has to change, since its claim about the only writers becomes false. Tests should pin down that the parameterless constructor still yields null and 0, that the four identity strings come back in the right places, and that ports 1 and 65535 pass while 0 and 65536 throw and leave the earlier pair untouched. For selection they should cover the same external IP, different external IPs, no external address, a shared external IP with no internal address, and nothing known at all.

@@ -1,10 +1,12 @@
 /*
- * Holds one network peer's identity, addresses and player data in private fields. Only ApplyInfo
- * and SetInfo write anything, and both set the same three fields: the name, the info bytes and the
- * server flag. The id, guid, device name, MAC address, internal and external IP and ports are
- * read-only here. Each is exposed through a lowercase property and one or two getter methods that
- * return the same field.
+ * Holds one network peer's identity, addresses and player data in private fields. The id, guid,
+ * device name and MAC address are given to the constructor and stay fixed after that. The internal
+ * and external address are each set as an IP and port pair, and TryGetAddressFor picks which of the
+ * two another peer should use. ApplyInfo and SetInfo both set the same three fields: the name, the
+ * info bytes and the server flag. Each identity and address field is exposed through a lowercase
+ * property and one or two getter methods that return the same field.
  */
+using System;
 using System.Net.NetworkInformation;
 
 public class NetworkPeer
@@ -21,6 +23,26 @@
 	private string _ipAddress;
 	private int _port;
 
+	/// <summary>
+	/// Leaves every field at its default. The id, guid, device name and MAC address of a peer made
+	/// this way stay null; only its addresses and player data can be filled in later.
+	/// </summary>
+	public NetworkPeer()
+	{
+	}
+
+	/// <summary>
+	/// Makes a peer with a known identity. Both of its addresses are unknown until
+	/// SetInternalAddress and SetExternalAddress are called.
+	/// </summary>
+	public NetworkPeer(string peerId, string peerGuid, string peerDeviceName, string peerMacAddress)
+	{
+		_id = peerId;
+		_guid = peerGuid;
+		_deviceName = peerDeviceName;
+		_macAddress = peerMacAddress;
+	}
+
 	public int port
 	{
 		get
@@ -56,6 +78,37 @@
 		_isServer = IsServerPlayer;
 	}
 
+	/// <summary>
+	/// Sets the address of this peer inside its own network, replacing IP and port together.
+	/// Throws ArgumentOutOfRangeException and changes nothing if the port is not 1 to 65535.
+	/// </summary>
+	public void SetInternalAddress(string ip, int portNumber)
+	{
+		CheckPort(portNumber);
+		_ipAddress = ip;
+		_port = portNumber;
+	}
+
+	/// <summary>
+	/// Sets the address of this peer as seen from outside its network, replacing IP and port
+	/// together. The port is checked in the same way as in SetInternalAddress.
+	/// </summary>
+	public void SetExternalAddress(string ip, int portNumber)
+	{
+		CheckPort(portNumber);
+		_externalIP = ip;
+		_externalPort = portNumber;
+	}
+
+	/// <summary>
+	/// Forgets the external address, for example when it is no longer valid.
+	/// </summary>
+	public void ClearExternalAddress()
+	{
+		_externalIP = null;
+		_externalPort = 0;
+	}
+
 	public bool IsServer
 	{
 		get
@@ -88,6 +141,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The text given to the constructor, in whatever format the caller used.
+	/// </summary>
 	public string macAddress
 	{
 		get
@@ -111,6 +167,9 @@
 		return _name;
 	}
 
+	/// <summary>
+	/// Null until SetExternalAddress is called, and again after ClearExternalAddress.
+	/// </summary>
 	public string externalIP
 	{
 		get
@@ -144,6 +203,9 @@
 		return _guid;
 	}
 
+	/// <summary>
+	/// Fixed at construction; null for a peer made without an identity.
+	/// </summary>
 	public string guid
 	{
 		get
@@ -152,6 +214,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both the internal IP and its port are known.
+	/// </summary>
+	public bool HasInternalAddress
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(_ipAddress) && _port > 0;
+		}
+	}
+
 	public string ipAddress
 	{
 		get
@@ -160,6 +233,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both the external IP and its port are known.
+	/// </summary>
+	public bool HasExternalAddress
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(_externalIP) && _externalPort > 0;
+		}
+	}
+
 	public int externalPort
 	{
 		get
@@ -168,6 +252,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixed at construction; null for a peer made without an identity.
+	/// </summary>
 	public string id
 	{
 		get
@@ -191,6 +278,44 @@
 		return _externalIP;
 	}
 
+	/// <summary>
+	/// Gives the address at which caller should try to reach this peer. That is the internal one
+	/// when both peers have the same external IP or when no external address is known, and the
+	/// external one otherwise. Returns false, with a null IP and port 0, if neither is known.
+	/// </summary>
+	public bool TryGetAddressFor(NetworkPeer caller, out string ip, out int portNumber)
+	{
+		if (HasInternalAddress && (!HasExternalAddress || SharesExternalIP(caller)))
+		{
+			ip = _ipAddress;
+			portNumber = _port;
+			return true;
+		}
+		if (HasExternalAddress)
+		{
+			ip = _externalIP;
+			portNumber = _externalPort;
+			return true;
+		}
+		ip = null;
+		portNumber = 0;
+		return false;
+	}
+
+	private bool SharesExternalIP(NetworkPeer other)
+	{
+		return !string.IsNullOrEmpty(_externalIP)
+			&& string.Equals(_externalIP, other._externalIP, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static void CheckPort(int portNumber)
+	{
+		if (portNumber < 1 || portNumber > 65535)
+		{
+			throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port must be from 1 to 65535.");
+		}
+	}
+
 	public string GetDeviceName()
 	{
 		return _deviceName;
